A send-to-support request made while the cache usage job is running answers only "queued". After that, the job's status never says whether the report went out, failed, or was dropped because the job was cancelled or failed, so a client that polls the status cannot tell the user. Please have the status include `sendState` ("queued", "sending", "sent", "failed" or "cancelled") and, for a failure, `sendError` with the reason. It should cover direct sends as well, and describe the most recent send if two overlap. Status without any accepted send, and the results and errors of the send call, stay as they are.

The status dictionary is filled from four fields under the lock: the state, the progress text, the report if there is one, and the error message if there is one. All of them describe the production of the report. None of them describes what happens to a request to send it, although sending is the second thing this class does.

The gap matters most for the queued case. While the state is "running", SendToSupport stores the address in `_pendingSendEmailAddress` and goes on to treat the request as queued. The caller has its answer long before the outcome exists. The header comment says the worker sends the report afterwards and tells the server if that fails, so a failure does have one route out, but a success only reaches the log, and the status stays silent in both cases.

Take a queued send that ends with an error whose description is "connection refused". Under the present lines, a poll afterwards gives a state of "done" and the report, with nothing to suggest that support never received it. A successful send gives exactly the same dictionary. With the new lines the first poll also carries `sendState` "failed" and `sendError` "connection refused", while the second carries `sendState` "sent" and no `sendError`.

I considered exposing the pending address instead, since a non-null value already means that something is queued. That is too little: the worker clears the field in the same locked section that ends the run, so it says nothing about the send itself or its result. It would also put an email address into a dictionary that has no need of it. A separate state string, in the same style as `_state`, is clearer and leaves the pending field with the single meaning its comment gives it.

Another option is to stretch `_state` with values such as "sending". I reject that because the report is finished at that point, and anything that waits for "done" would suddenly wait longer. SendToSupport also compares the state with "running" to decide whether to queue, so that value has to keep its plain meaning. Two new keys beside the old ones leave every existing key alone.

The queued state has to be recorded in the same locked block that stores the address. If I set it after leaving the lock, the worker could finish in between and take the address, and my late write would then put "queued" over "sending" or even "sent". Inside the lock, the address and the state move together. A second request while the job runs replaces the address as before and leaves the state at "queued".

The same care applies when the run ends. The worker takes the address and clears it under the lock, so that is where the queued send changes state too. If there is a report, it becomes "sending" straight away, even though the network call starts slightly later. Otherwise a poller could see a finished job whose send is still "queued", and one that stops polling at the end of the job would keep that stale answer.

When no report was produced, the send shares the fate of the job. At that point `_state` is "cancelled" or "failed", and both are valid send states with the right meaning, so I copy it. The error message is copied as well: a failed job has one, a cancelled job does not. A cancelled job with a queued send therefore shows `sendState` "cancelled" and no `sendError`, instead of dropping the request without a word.

Direct sends go through the same service call as queued ones, just from the caller's thread. I want one place that records start and outcome for both, so a small private method wraps the call and both sites use it. It passes on the boolean and the `error` reference unchanged, which keeps the rest of SendToSupport as it is: null on failure, "sent" on success. The server returns that result directly to its own caller, so this has to hold.

Exceptions need attention, because a throw from the service would otherwise leave the status at "sending" for good. The wrapper records "failed" with the exception's message and then rethrows with a bare `throw`. A direct caller sees the same exception as today. On the queued path the call already sits inside a `try`, whose handler probably turns the exception into an error for the notice to the server, and that handling still gets its chance.

Overlap is the subtle case. Once the job is done, a user can ask for a direct send while the worker is still busy with the queued one. With a plain field, the older send could fail and write "failed" while the newer one is still under way. So each send takes a number when it begins, and an outcome is stored only if its number is still the latest. If send 1 fails while send 2 is in progress, the status stays at "sending", and it turns to "sent" when send 2 succeeds.

Starting a send also clears the previous error. If a direct send fails and the user tries again, the status goes from "failed" with a reason to "sending" without one, and then to the new outcome. A request refused because there are no statistics to send never reaches the wrapper, so it leaves the send status untouched. The caller already has that error in hand, and no send took place.

The lock is held only for the short field updates and never across the network call, so status polls do not block while a report is going out. The new fields need no setup in the constructor: null and zero are the right starting values, and the status leaves both keys out while their fields are null. A job whose report nobody sends therefore returns the same keys as it does now.

Tests should pin down the transitions, not just the end values. I would cover a queued send that succeeds, one that fails with a description, one whose job is cancelled and one whose job fails, and check both keys each time. A direct send that fails and is then repeated should lose its `sendError`. The overlap case needs a service call that can be held back, which probably takes some kind of substitute for `ArqService`, since it is constructed on the spot. Finally, a status without any send must contain neither key.

@@ -4,7 +4,8 @@
  * and storage locations from the server and hands them to CacheUsageReport, with this object as
  * its delegate so it can poll for cancellation and post progress. When the worker finishes, the
  * state becomes done, cancelled or failed. A send-to-support request made while the job is running
- * is queued, and the worker sends it afterwards, telling the server if that fails.
+ * is queued, and the worker sends it afterwards, telling the server if that fails. The status
+ * also says how the latest send to support is going, whether it was queued or made directly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
 		/// still counts as queued.
 		/// </summary>
 		private string _pendingSendEmailAddress;
+		/// <summary>
+		/// How the latest send to support is going. Null until a send has been accepted. Becomes
+		/// "cancelled" only if the job was cancelled before it had a report to send.
+		/// </summary>
+		private string _sendState; // null, "queued", "sending", "sent", "failed", "cancelled"
+		/// <summary>
+		/// Set only while _sendState is "failed".
+		/// </summary>
+		private string _sendErrorMessage;
+		/// <summary>
+		/// Number of the send that began last. An older send that is still under way compares its own
+		/// number with this one, so it can't overwrite the state of the newer send.
+		/// </summary>
+		private int _sendNumber;
 
 		/// <summary>
 		/// Every field is set before the thread starts, because Run and the delegate callbacks read
@@ -81,6 +96,9 @@
 				result["progress"] = _progress ?? "";
 				if (_report != null) result["report"] = _report;
 				if (_errorMessage != null) result["error"] = _errorMessage;
+				// Both are left out until a send to support has been accepted.
+				if (_sendState != null) result["sendState"] = _sendState;
+				if (_sendErrorMessage != null) result["sendError"] = _sendErrorMessage;
 			}
 			return result;
 		}
@@ -97,7 +115,12 @@
 			lock (_lock) {
 				stateNow = _state;
 				reportNow = _report;
-				if (stateNow == "running") _pendingSendEmailAddress = theEmailAddress ?? "";
+				if (stateNow == "running") {
+					_pendingSendEmailAddress = theEmailAddress ?? "";
+					// Set in the same lock as the address, so it can't overwrite a state that the
+					// worker sets after taking the address.
+					_sendState = "queued";
+				}
 			}
 			if (stateNow == "running") {
 				log.Info("cache usage report will be sent to support when it finishes");
@@ -107,11 +130,55 @@
 				error = new FError("CacheUsageJobErrorDomain", -1, "There are no cache statistics to send (" + stateNow + ")");
 				return null;
 			}
-			if (!new ArqService().SendCacheUsageReport(reportNow, theEmailAddress, ref error)) {
+			if (!SendReport(reportNow, theEmailAddress, ref error)) {
 				return null;
 			}
 			log.Info("sent cache usage report to support");
 			return new Dictionary<string, object> { { "result", "sent" } };
+		}
+
+		/// <summary>
+		/// Sends the report on the calling thread and records how the send goes, for StatusJSON.
+		/// Direct and queued sends both come through here and can overlap once the job is done. The
+		/// one that began last owns the status. An exception is recorded as a failure and rethrown.
+		/// </summary>
+		private bool SendReport(Dictionary<string, object> theReport, string theEmailAddress, ref FError error)
+		{
+			int sendNumber;
+			lock (_lock) {
+				_sendNumber++;
+				sendNumber = _sendNumber;
+				_sendState = "sending";
+				_sendErrorMessage = null;
+			}
+			// Sent outside the lock so status calls aren't blocked during the network send.
+			bool sent;
+			try {
+				sent = new ArqService().SendCacheUsageReport(theReport, theEmailAddress, ref error);
+			}
+			catch (Exception e) {
+				SendDidFinish(sendNumber, "failed", e.Message);
+				throw;
+			}
+			if (sent) {
+				SendDidFinish(sendNumber, "sent", null);
+			}
+			else {
+				SendDidFinish(sendNumber, "failed", error != null ? error.Description : "unknown error");
+			}
+			return sent;
+		}
+
+		/// <summary>
+		/// Records the outcome of a send, unless a later send has begun in the meantime.
+		/// </summary>
+		private void SendDidFinish(int theSendNumber, string theSendState, string theErrorMessage)
+		{
+			lock (_lock) {
+				if (theSendNumber != _sendNumber) return;
+				_sendState = theSendState;
+				_sendErrorMessage = theErrorMessage;
+			}
 		}
 
 		// CacheUsageReportDelegate (worker thread)
@@ -164,6 +231,13 @@
 				// SendToSupport.
 				pendingSendEmailAddressToSend = _pendingSendEmailAddress;
 				_pendingSendEmailAddress = null;
+				// A queued send is about to start, or shares the fate of a job without a report.
+				// This changes together with _state, so no status shows a finished job whose send
+				// is still queued. _errorMessage is set only if the job failed.
+				if (pendingSendEmailAddressToSend != null) {
+					_sendState = report != null ? "sending" : _state;
+					_sendErrorMessage = _errorMessage;
+				}
 			}
 			if (report != null) {
 				log.Info("cache usage report finished in " + report["durationSeconds"]?.ToString() + "s: total " + report["totalBytes"]?.ToString() + " bytes, treepacks " + ((Dictionary<string, long>)report["categories"])["treepacks"].ToString() + " bytes");
@@ -184,7 +258,7 @@
 			if (theReport != null) {
 				FError error = null;
 				try {
-					if (new ArqService().SendCacheUsageReport(theReport, theEmailAddress, ref error)) {
+					if (SendReport(theReport, theEmailAddress, ref error)) {
 						log.Info("sent queued cache usage report to support");
 						return;
 					}
